The number range rule can give the wrong verdict. It ignores the culture that validation hands it and reads text by the current thread's culture, so where the two differ a decimal such as "0,5" can be taken for a different number and wrongly accepted or refused. It also lets NaN through, although NaN lies in no range. Text should be read in the supplied culture, and NaN should be rejected with the rule's usual error message. Inclusive bounds, accepted number formats and results where the cultures agree or none is supplied should stay as they are.

Validate receives a cultureInfo argument and never uses it. A double is taken directly, but everything else goes through double.TryParse(value.ToString(), out number), an overload that falls back to the current thread's culture. In WPF the culture passed in is the one belonging to the binding, which need not match the thread: without a language or converter culture set, a binding normally works in en-US whatever the user's regional settings are. The rule may therefore judge a different number from the one the binding goes on to store.

The misreading is quiet because that overload also allows group separators. Take bounds of 1 and 10, a German culture passed in and an en-US thread. The text "0,5" means one half and should fail, yet today the comma counts as a group separator, the number becomes 5 and the rule accepts it. The text "1,5" should pass, but it becomes 15 and is refused. Once the text is read in the supplied culture, the two become 0.5 and 1.5, and the verdicts turn into refused and accepted.

The second fault sits in the range test. It fails a number when it is less than MinValue or greater than MaxValue, and every ordered comparison with NaN is false. Both double.NaN and the text "NaN" in an en-US culture therefore pass, whatever the bounds are. The remark beside the test says that a rule with unset bounds accepts only 0, and NaN makes that untrue. Both faults have the same effect, an answer that does not match the value given, so I treat them together.

For the culture, the direct step is the TryParse overload that takes styles and a provider. It demands explicit styles, and I pass NumberStyles.Float combined with NumberStyles.AllowThousands, which is what the short overload applies by itself. Dropping the group separators would expose more typing mistakes, but it would also refuse "1,000" in en-US, which is accepted today for a range that contains it. That is a separate decision and not part of this problem. I keep the styles in a named constant with a remark, so that nobody takes them for an arbitrary choice.

Passing the culture only to the parser would introduce a new fault. A decimal 1.5 on a German thread becomes "1,5" through the plain ToString call, and an en-US parse would then read 15. Today the same thread culture writes and reads that text, so it comes back as 1.5. I therefore produce the text with Convert.ToString and the same culture, which gives "1.5" and reads back as 1.5. Strings come through that call unchanged, and an object with no culture-aware formatting still falls back to its own ToString.

I considered casting the other numeric types straight to double instead. That would avoid the detour through text, but a float such as 0.1f widens to slightly more than 0.1 and could then fail a MaxValue of 0.1 that it meets today by way of its string form. Staying with the string form avoids that shift. A null culture needs no branch either, since both the formatting and the parsing treat a null provider as the current culture, which is today's behaviour.

For NaN, I could turn the test round and require number to be at least MinValue and at most MaxValue. That rejects a NaN value, but it also changes what a NaN bound does: today such a bound never refuses anything, and the reversed test would refuse everything. An explicit double.IsNaN check on the number, followed by the existing comparisons, affects only the value. Infinities need nothing extra, because they already compare properly against finite bounds.

With reading and range checking as two small private steps, Validate asks one question: could a number be read, and does it lie in the range? A null or unparsable value no longer reaches the range test as a leftover 0. Its outcome does not change, because it fails with ErrorMessage either way. The known user of the rule creates it and sets MinValue, MaxValue and ErrorMessage, and all of that works as before. What people may notice is that text typed in the thread's format, where the binding uses another culture, is now judged as the binding probably reads it.

Tests should set the thread culture explicitly and pass a different one. With bounds 1 and 10 they should pin "0,5" as refused and "1,5" as accepted for German on an en-US thread, and a decimal 1.5 as accepted with the cultures swapped. They should also cover double.NaN and "NaN" as refused, both bounds themselves as accepted, null and "abc" as refused, and a null culture following the thread.

@@ -1,6 +1,7 @@
 /*
  * Validation rule that accepts a number only within MinValue and MaxValue, both bounds inclusive.
- * Doubles are used as they are, and anything else is parsed from its string form.
+ * Doubles are used as they are, and anything else is parsed from its string form in the culture
+ * that is passed to Validate. NaN lies in no range and is always rejected.
  */
 using System;
 using System.Windows.Controls;
@@ -12,30 +13,38 @@
     {
         private double _maxValue;
         private double _minValue;
+        // The same styles double.TryParse applies when none are given, so group separators and
+        // exponents are accepted.
+        private const NumberStyles InputStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             ValidationResult result = new ValidationResult(true, null);
-            double number = 0;
-            if (value is double)
-            {
-                number = (double)value;
-            }
-            else
-            {
-                // A null or unparsable value fails here and leaves number at 0, which the range
-                // test below also checks. Either way the result carries the same ErrorMessage.
-                if (value == null || !double.TryParse(value.ToString(), out number))
-                {
-                    result = new ValidationResult(false, ErrorMessage);
-                }
-            }
-            // With MinValue 1 and MaxValue 10, "10" passes and "10.5" fails. Both bounds start at
-            // 0, so a rule whose bounds were never set accepts only 0.
-            if (number < MinValue || number > MaxValue)
+            double number;
+            // A value that is no number and a number outside the range carry the same ErrorMessage.
+            if (!TryReadNumber(value, cultureInfo, out number) || !IsInRange(number))
             {
                 result = new ValidationResult(false, ErrorMessage);
             }
             return result;
+        }
+
+        private static bool TryReadNumber(object value, CultureInfo cultureInfo, out double number)
+        {
+            if (value is double)
+            {
+                number = (double)value;
+                return true;
+            }
+            if (value == null)
+            {
+                number = 0;
+                return false;
+            }
+            // The text is written and read in one culture. Otherwise a decimal 1.5 could be written
+            // as "1,5" and read back as 15. A null culture means the current one in both calls.
+            string text = Convert.ToString(value, cultureInfo);
+            return double.TryParse(text, InputStyles, cultureInfo, out number);
         }
 
         private object errorMessage = "Value is not in the specified Number Range";
@@ -69,6 +78,15 @@
             }
         }
 
+        private bool IsInRange(double number)
+        {
+            // Every comparison with NaN is false, so neither bound below would stop it.
+            if (double.IsNaN(number)) return false;
+            // With MinValue 1 and MaxValue 10, 10 passes and 10.5 fails. Both bounds start at 0,
+            // so a rule whose bounds were never set accepts only 0.
+            return !(number < MinValue || number > MaxValue);
+        }
+
         public override bool Equals(object obj)
         {
             // Two rules are equal when they have the exact same runtime type and the same bounds;
